A pedestal whose room type has no matching drop table stays empty: even the weapon parts and crystals, which need no table, are never tried. A missing room table should cost neither those options nor the drop itself, which should then come from the ordinary pedestal table.

The drop table is fetched by roomTypeTable near the top of Start, and a null result returns at once. The comment beside that check admits the consequence: the weapon and crystal options below are lost as well. Yet the only use of dropTable in the lines that matter is the GetDrop call at the very end. The cause is therefore ordering: a requirement of the last option is enforced as though it applied to all of them.

I want the lookup to sit directly before GetDrop, so its failure can only affect the step that depends on it. Keeping the lookup at the top and merely moving the null check down to GetDrop would also work, but it would leave a possibly null variable travelling through code that has no interest in it. Moving it still leaves a pedestal empty when the special table is absent and nothing earlier spawns, so I also fall back to the "podest" table. I compare with == null, as the existing check does, instead of using a coalescing operator, because that stays correct if DropTable is a Unity object.

Take roomTypeTable as "boss" with no such table. Today dropTable is null and Start returns before anything is tried. Afterwards the earlier options get their chance, and if none spawns, the drop comes from "podest". With "secret" and a table present, the same table receives the same position hash as now. If "podest" itself is missing, the second lookup is null too and the method returns without a table drop, but only after the other options have been tried.

The check for isInLoadRoutine on the ARENA floor still returns before any spawning; it now simply runs ahead of the lookup. A test should pin down three cases: a missing room table with an earlier option succeeding, a missing room table falling back to "podest", and both tables missing without an exception.

@@ -32,11 +32,6 @@
                 };
             }
         }
-
-        DropTable dropTable = gameHandler.dropTableHandler.GetDropTableByName(roomTypeTable);
-        // A missing table ends everything, including the weapon and crystal options below.
-        if (dropTable == null)
-            return;
 
         // Skip further because we don't spawn anything in done runs
         if (gameHandler.runSaveManager.isInLoadRoutine && gameHandler.currentFloor == DUNGEON_FLOOR.ARENA)
@@ -87,6 +82,14 @@
             }
         }
 
+        // Only this last option needs a drop table, so a missing one must not stop the options
+        // above. A room type without its own table uses the ordinary "podest" table.
+        DropTable dropTable = gameHandler.dropTableHandler.GetDropTableByName(roomTypeTable);
+        if (dropTable == null)
+            dropTable = gameHandler.dropTableHandler.GetDropTableByName("podest");
+        if (dropTable == null)
+            return;
+
         // The table receives a hash of the pedestal's position.
         ItemBase drop = dropTable.GetDrop(Util.GetHashFromPosition(transform.position));
         if (drop != null)
